Scripts that care about a hurt zone, such as enemy behaviours, the player controller and UI, have to poll its hp and isLife every frame to notice a hit or a death. The zone knows exactly when it loses hp or dies, but it tells nobody. It should announce each loss of hp, with the amount, and announce each death exactly once. That includes deaths caused by other scripts clearing isLife. Existing damage rules, values and side effects must stay exactly as they are, so current polling code keeps working unchanged.

Today the class changes its state in a great many places. It subtracts from hp in the continuous StrAttackZone handler, in the boss-mode area, in every NellAttackZone branch except StaffHurtArea(Bull), and in the one-shot StrAttackZone handler. It clears isLife in more than a dozen spots: the instant-kill names, the four tags, FireBall, appleBoxAttack, DeadArea, DropArea on both trigger and collision, and the hp-based kill checks. None of these moments is reported to anyone. Every consumer has to compare fields frame by frame, for example the checks on isLife being false or on hp being 0 in the mouse, bird and dummy scripts, and the isHurt polling in the staff enemies and the player.

I want two public events on the zone. The first fires whenever hp is reduced and carries the zone and the amount taken. The second fires once per death. Events suit this better than another flag. A flag would be one more thing to poll and reset, and resetting is exactly the awkwardness the header comment already points out for isHurt. Events are also additive: nobody has to subscribe, and a zone with no subscribers behaves as before.

The main design decision is to route every state change in this class through two small private helpers. TakeDamage(amount, markHurt) subtracts from hp, sets isHurt only when asked, and then raises Hurt. Kill clears isLife and then calls ReportDeath. ReportDeath raises Died only if a private deathReported flag is still false. The alternative would be to scatter event raises next to each existing assignment. That would mean more than a dozen copies of the same null check and flag logic, and one missed spot would silently drop a notification.

The markHurt parameter exists because the paths really do differ. The final else branch of the NellAttackZone handler takes 1 hp without touching isHurt, while every other damage path sets isHurt together with the subtraction. With the parameter I can keep that difference exactly. That matters because the staff enemies, the player and the Leo terminator read and clear isHurt themselves.

Ordering inside the handlers also has to survive. In the continuous StrAttackZone path, keepDagerCD is set and CancelKeepDagerCD is scheduled, and then the damage is applied. The original order was subtraction, then cooldown, then isHurt. Moving the cooldown first changes nothing observable, because nothing reads keepDagerCD between those statements. In the one-shot path the print of the collider name still follows the damage. In the mouse-defeat branch, Kill runs at the same position as the old assignment, so the PlayerPrefs count and the three achievement checks still run after isLife is cleared. A Died listener simply runs just before the count is written.

Death must be reported once, because several paths can kill the same zone again and again. The continuous StrAttackZone check calls the kill every eligible stay frame while hp is at or below 0. A single OnTriggerEnter2D call can also match two kill rules, for instance a collider named AttackZone that is also tagged Apple. The deathReported flag absorbs all of that. The first kill raises Died, and later calls only reassign isLife to false, which is what they did before.

Other scripts also clear isLife directly. Some cutscene and stage scripts set isLife to false on a mouse hurt area or on the player. That is a plain public field write, so this class cannot intercept it. I could turn isLife into a property, but that would break Unity serialization of the inspector value. So I use the previously empty Update: if isLife is false, it calls ReportDeath, and an external kill is announced on the next frame. If isLife is true, Update clears deathReported, so a zone that some script brings back to life can report its next death. The limit is that an external kill on a zone that is disabled or destroyed before its next Update is never announced. The Update comment will say the report can lag by a frame, and I accept this.

Start gets one line: deathReported begins as the inverse of isLife. A zone that is placed in the scene already dead was never killed, and it should not fire Died on its first frame.

Take an ordinary mouse hurt area with hp 1 hit by a NellAttackZone. Under the current lines the first hit leaves hp 0 and isLife true, and the zone says nothing. The mouse script notices hp == 0 by polling. A second hit clears isLife and raises the defeat count. Under the new lines, the first hit gives the same hp 0 and isLife true, raises Hurt with amount 1, and leaves isHurt untouched. The second hit clears isLife, raises Died once, and then updates the count exactly as before.

Now take an enemy with hp 2 entering a non-continuous StrAttackZone with STR 3. Today hp becomes -1, isHurt becomes true and isLife becomes false in the same call. With the change the state ends up the same. A Hurt listener receives amount 3, not the 2 that hp actually had left, because the event reports what was taken, just as hp reflects it. Died then fires once. For a player in the same situation nothing changes: the kill check still requires isHurt to be false after the hit, so no kill and no Died happen in that call.

The boss-mode area keeps its quirk. Entering with hp 1 and isHurt false leaves a living zone at 0 and raises Hurt(1). Only a later entry with isHurt cleared kills, and only then does Died fire. The boss and lion branches still disable the BoxCollider2D after every hit, and in the lion and boss branches both Hurt and Died can fire in the same call when hp reaches 0.

I am changing no external names, types or defaults. isLife, hp, isHurt, isPlayer and isPlayerHurt remain public fields with the same initial values. Every write other scripts perform still compiles and keeps its effect. The tests that read hp or build arrays of the component are unaffected. I am also not unifying the inconsistent death rules between branches, such as staff zones needing an extra hit at 0. The mouse terminator logic probably depends on that living-at-zero state.

A test should pin down several things. Subscribing to Hurt and hitting a zone gives one notification per subtraction, with the exact amount. Repeated kills in one trigger call, or across stay frames, give exactly one Died. Setting isLife to false from outside gives one Died after the next Update. Setting it back to true and killing again gives a second Died. A zone authored with isLife false gives none. The Nell else branch must still leave isHurt false.

Finally, I am mending the comments that describe the continuous kill check and the Update, so that they mention the single death report. The header comment stays true: this class still never sets isHurt back to false.

@@ -22,15 +22,78 @@
     /// CancelKeepDagerCD clears it through Invoke.
     /// </summary>
     bool keepDagerCD;
+
+    /// <summary>
+    /// Raised each time this zone loses hp, with the zone and the amount taken.
+    /// </summary>
+    public event System.Action<IsLifeCheck, float> Hurt;
+
+    /// <summary>
+    /// Raised once when this zone dies, whether this class or another script clears isLife.
+    /// </summary>
+    public event System.Action<IsLifeCheck> Died;
+
+    /// <summary>
+    /// Set once Died has been raised for the current death, so that repeated kills stay silent.
+    /// </summary>
+    bool deathReported;
     // Start is called before the first frame update
     void Start()
     {
-        
+        // A zone that starts out dead was never killed, so it raises no Died.
+        deathReported = !isLife;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Other scripts clear isLife directly. Their kills are reported here, at most one frame
+        // late, and a zone that is brought back to life can report its next death again.
+        if (isLife == false)
+        {
+            ReportDeath();
+        }
+        else
+        {
+            deathReported = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes amount from hp, sets isHurt when markHurt is true, and raises Hurt.
+    /// </summary>
+    void TakeDamage(float amount, bool markHurt)
+    {
+        hp -= amount;
+        if (markHurt == true)
+        {
+            isHurt = true;
+        }
+        if (Hurt != null)
+        {
+            Hurt(this, amount);
+        }
+    }
+
+    /// <summary>
+    /// Clears isLife and raises Died if this death has not been reported yet.
+    /// </summary>
+    void Kill()
+    {
+        isLife = false;
+        ReportDeath();
+    }
+
+    void ReportDeath()
+    {
+        if (deathReported == false)
+        {
+            deathReported = true;
+            if (Died != null)
+            {
+                Died(this);
+            }
+        }
     }
 
 
@@ -87,31 +150,30 @@
                     {
                         if (isHurt == false)
                         {
-                            hp -= collision.gameObject.GetComponent<StrAttackScript>().STR;
                             keepDagerCD = true;
                             Invoke("CancelKeepDagerCD", 0.1f);
-                            isHurt = true;
+                            TakeDamage(collision.gameObject.GetComponent<StrAttackScript>().STR, true);
                         }
                     }
                     else if (isPlayer == false)
                     {
-                        hp -= collision.gameObject.GetComponent<StrAttackScript>().STR;
                         keepDagerCD = true;
                         Invoke("CancelKeepDagerCD", 0.1f);
-                        isHurt = true;
+                        TakeDamage(collision.gameObject.GetComponent<StrAttackScript>().STR, true);
                     }
                 }
                 // This check runs after the subtraction, so a hit that empties hp also kills. For
                 // example, hp 2 with STR 3 gives -1, and isLife becomes false in the same call.
+                // Later stay frames at hp 0 or below kill again, but Died is raised only once.
                 if (hp <= 0)
                 {
                     if (isPlayer == true)
                     {
-                        isLife = false;
+                        Kill();
                     }
                     else if (isPlayer == false)
                     {
-                        isLife = false;
+                        Kill();
                     }
                 }
             }
@@ -127,16 +189,16 @@
         // Attack zones, dropped cubes and laser ammo kill at once, whatever the hp or side.
         if (collision.transform.name == "AttackZone")
         {
-            isLife = false;
+            Kill();
         }
         if (collision.transform.name == "DropCube")
         {
-            isLife = false;
+            Kill();
         }
 
         if (collision.transform.name == "BangLaserAmmo")
         {
-            isLife = false;
+            Kill();
         }
 
         if(collision.transform.name == "BossModeDeadArea")
@@ -149,12 +211,11 @@
                 if (hp > 0)
                 {
                     //怪物鸡蛋伤害1
-                    hp -= 1;
-                    isHurt = true;
+                    TakeDamage(1, true);
                 }
                 else if(hp == 0)
                 {
-                    isLife = false;
+                    Kill();
                 }
             }
         }
@@ -169,12 +230,11 @@
                 //Boss怪的弹丸伤害区
                 if (hp > 0)
                 {
-                    hp -= 1;
-                    isHurt = true;
+                    TakeDamage(1, true);
                 }
                 if (hp == 0)
                 {
-                    isLife = false;
+                    Kill();
                 }
                 // The collider is turned off after every hit, including one that leaves hp above
                 // 0, so this zone registers no further hits until something enables it again.
@@ -185,12 +245,11 @@
                 //狮子怪的伤害区
                 if (hp > 0)
                 {
-                    hp -= 1;
-                    isHurt = true;
+                    TakeDamage(1, true);
                 }
                 if (hp == 0)
                 {
-                    isLife = false;
+                    Kill();
                 }
                 transform.GetComponent<BoxCollider2D>().enabled = false;
             }
@@ -201,14 +260,13 @@
                 if (hp > 0)
                 {
                     //默认为1
-                    hp -= 1;
-                    isHurt = true;
+                    TakeDamage(1, true);
                 }
                 else if (hp == 0)
                 {
                     // For these staff zones the decrement and the kill are separate branches. At
                     // hp 1 the first hit leaves 0 and only a second hit kills.
-                    isLife = false;
+                    Kill();
                 }
             }
             else if (transform.name == "StaffHurtArea(Bull)")
@@ -222,11 +280,11 @@
                 // hit that arrives when hp is already 0.
                 if (hp > 0)
                 {
-                    hp -= 1;
+                    TakeDamage(1, false);
                 }
                 else if (hp == 0)
                 {
-                    isLife = false;
+                    Kill();
 
 
                     //击杀老鼠故事章节进度计数
@@ -261,8 +319,7 @@
                     {
                         if (isHurt == false)
                         {
-                            hp -= collision.gameObject.GetComponent<StrAttackScript>().STR;
-                            isHurt = true;
+                            TakeDamage(collision.gameObject.GetComponent<StrAttackScript>().STR, true);
                             print(collision.name);
                         }
                     }
@@ -270,8 +327,7 @@
                     {
                         if (isHurt == false)
                         {
-                            hp -= collision.gameObject.GetComponent<StrAttackScript>().STR;
-                            isHurt = true;
+                            TakeDamage(collision.gameObject.GetComponent<StrAttackScript>().STR, true);
                             print(collision.name);
                         }
                     }
@@ -282,12 +338,12 @@
                     {
                         if (isHurt == false)
                         {
-                            isLife = false;
+                            Kill();
                         }
                     }
                     else if (isPlayer == false)
                     {
-                        isLife = false;
+                        Kill();
                     }
                 }
 
@@ -310,26 +366,26 @@
         }
         if (collision.transform.name == "DeadArea")
         {
-            isLife = false;
+            Kill();
         }
         if (collision.transform.name == "DropArea")
         {
-            isLife = false;
+            Kill();
         }
         // These four tags kill at once, like the named instant-kill zones.
         if(collision.transform.tag == "RocketSmasher" || collision.transform.tag == "RocketSmasherVertical" || collision.transform.tag == "RocketSmasherVerticalPierce" || collision.transform.tag == "Apple")
         {
-            isLife = false;
+            Kill();
         }
         if(collision.transform.name == "FireBall")
         {
             //Nell"火焰怪"第二形态的火焰伤害区域
-            isLife = false;
+            Kill();
         }
         if(collision.transform.name == "appleBoxAttack")
         {
             //冒险团魁老鼠红苹果箱子
-            isLife = false;
+            Kill();
         }
     }
 
@@ -340,7 +396,7 @@
     {
         if (collision.transform.name == "DropArea")
         {
-            isLife = false;
+            Kill();
         }
     }
 }
